ResolveType only understands plain dotted names. A path that indexes into an array, such as "Items[2].Name", never gets through: the bracketed text is taken as part of the name, so the answer is either the void type or, worse, the type of a same-named field on the wrong object. Let any part of a path carry one or more subscripts and resolve to the array's element type. The index itself need not be evaluated and may contain dots. Subscripting something that is not an array should give the void type. Paths without brackets must resolve exactly as they do today.

ResolveType takes a path, cuts it at every dot, looks the first piece up as a symbol and then matches each later piece against the fields of the current type. Nothing along the way knows about brackets. The branch for array types is empty, so once the walk stands on an array it has no way to reach the element type, although that type is probably what anyone writing a path through an array is after.

Take "Items[2].Name", where Items is an array of a struct with a Name field. Under the present lines the first piece is "Items[2]", and that whole string goes to FindSymbol. No symbol is likely to bear that name, so the guard comes back and the type starts out as _voidType. With subscripts understood, the piece divides into the name "Items" and a count of 1, the symbol is found, one step is taken from the array to its base type, and "Name" is then matched against the struct's fields.

The second case is nastier because it looks like a success. In "Form.Items[2].Name" the piece "Items[2]" is compared with each field name, and none is equal to it. As the comment there says, the type then stays unchanged and the next piece is tried, so "Name" is looked up on Form itself. If Form has its own Name, the caller receives that field's type with no hint that the array was skipped. With the name separated from the subscript, "Items" matches, the element type becomes current, and "Name" is looked up where it belongs.

The natural place to begin seems to be the empty array branch, stepping to the base type there. I decide against that. It would change what an unsubscripted path such as "Items.Name" gives, and it still would not help the bracketed form, because the name lookup fails before the walk ever gets to an array. The subscript has to come off before the name is compared, and the step to the element has to follow directly once the symbol or field is known. The array branch therefore keeps doing nothing, and I only state in a comment that this is deliberate.

Cutting at every dot is a problem of its own. An index may be an expression, and "Grid.Cells[Sel.Row].Text" currently falls into "Grid", "Cells[Sel", "Row]" and "Text". I want a dot to separate only outside brackets, which yields "Grid", "Cells[Sel.Row]" and "Text". For a string without any opening bracket the depth never leaves zero, so the pieces are the same as those from Split, including a single empty piece for an empty string.

The step to the element is repeated once per bracket group, so "M[1][2]" goes down two levels, while "A[B[1]]" counts as one because the inner pair belongs to the index. A pointer standing in front of the array is followed first, since a subscript on a pointer to an array can only sensibly mean the array behind it. If what remains is not an array, the result is _voidType. That matches what an unknown first symbol already gives, and it is better than returning the unsubscripted type as if the index had meant something.

Pointers need care in the field loop. When a matched field is a pointer, the present code moves nIndex back so that the same piece is visited again. Doing that for a subscripted piece would be dangerous: with a Children field that is an array of pointers to a node type having Children itself, the second visit would match the same field again, and the walk would never end. So I keep the step back for plain fields only. A subscripted field leaves its element type as declared, and the pointer branch follows it when another piece comes, as it already does for a pointer in first position.

Malformed pieces should stay harmless. An unclosed bracket, text after the closing one, or a bracket with no name before it means the piece is treated as an ordinary name, which will most likely match nothing. An empty pair such as "Items[]" counts as a subscript, because the index is never evaluated anyway. A comma inside one pair also counts as a single step; whether multi-dimensional arrays are stored as nested array types still has to be checked against real symbol files.

The signature of ResolveType stays as it is, so callers need no change. The summary above it should describe the new form, including the void result for a subscript on something that is not an array, since that is the one outcome a caller might not expect.

Tests should pin down a subscripted first piece, a subscripted field whose owner has a field with the same name as the next piece, two subscripts in a row, and an index containing a dot. They should also cover a subscript on a plain integer giving _voidType, a self-referencing array of pointers that must terminate, and "Items.Name" without brackets still giving the array type.

@@ -290,11 +290,13 @@
         /// <summary>
         /// Resolves a dotted path such as "a.b". The first part is looked up with FindSymbol, and
         /// each following part is resolved against the current type. A missing first symbol gives
-        /// the guard, whose type is _voidType.
+        /// the guard, whose type is _voidType. A part may carry subscripts, as in "a[1].b[i][j]";
+        /// each one steps to the array's element type, and the index itself is not evaluated.
+        /// Subscripting anything but an array gives _voidType.
         /// </summary>
         public Type ResolveType(string strVar)
         {
-            string[] aryName = strVar.Split('.');
+            string[] aryName = SplitPath(strVar);
             Type pType = null;
             int nLen = aryName.Length;
 
@@ -302,18 +304,18 @@
                 return null;
 
             int nIndex = 0;
-            string strName = aryName[nIndex];
+            int nSubscripts = SplitSubscripts(aryName[nIndex], out string strName);
             var pSymbol = FindSymbol(strName);
 
             if (pSymbol != null)
-                pType = pSymbol._pType;
+                pType = ElementType(pSymbol._pType, nSubscripts);
 
             while (pSymbol != null && pType != null)
             {
                 if (++nIndex >= nLen)
                     break;
 
-                strName = aryName[nIndex];
+                nSubscripts = SplitSubscripts(aryName[nIndex], out strName);
 
                 // Field names compare case-insensitively. If no field matches, the scan stops at
                 // the tail, the type is unchanged and the next segment is tried.
@@ -323,8 +325,10 @@
                     {
                         if (string.Compare(pSymbol._strName.GetIdent(), strName, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            pType = pSymbol._pType;
-                            if (pType.IsPointer())
+                            pType = ElementType(pSymbol._pType, nSubscripts);
+                            // A subscripted part is never revisited: its name could match again
+                            // in the type the element points to.
+                            if (nSubscripts == 0 && pType.IsPointer())
                                 nIndex--;
                             break;
                         }
@@ -332,6 +336,7 @@
                 }
                 else if (pType.IsArray())
                 {
+                    // An array named without a subscript keeps its own type.
                 }
                 else if (pType.IsPointer())
                 {
@@ -348,6 +353,72 @@
                 }
             }
 
+            return pType;
+        }
+
+        /// <summary>
+        /// Splits a path at its dots, leaving dots inside brackets alone.
+        /// </summary>
+        static string[] SplitPath(string strPath)
+        {
+            var aryPart = new List<string>();
+            int nDepth = 0;
+            int nStart = 0;
+
+            for (int i = 0; i < strPath.Length; i++)
+            {
+                if (strPath[i] == '[')
+                    nDepth++;
+                else if (strPath[i] == ']' && nDepth > 0)
+                    nDepth--;
+                else if (strPath[i] == '.' && nDepth == 0)
+                {
+                    aryPart.Add(strPath.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                }
+            }
+            aryPart.Add(strPath.Substring(nStart));
+            return aryPart.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of subscripts after the name: "a[1][2]" gives "a" and 2. A malformed
+        /// part is returned whole as the name, with 0.
+        /// </summary>
+        static int SplitSubscripts(string strPart, out string strName)
+        {
+            int nOpen = strPart.IndexOf('[');
+            int nDepth = 0;
+            int nCount = 0;
+
+            strName = strPart;
+            for (int i = nOpen; i > 0 && i < strPart.Length; i++)
+            {
+                if (nDepth == 0 && strPart[i] != '[')
+                    return 0;
+                if (strPart[i] == '[' && nDepth++ == 0)
+                    nCount++;
+                else if (strPart[i] == ']')
+                    nDepth--;
+            }
+            if (nCount == 0 || nDepth != 0)
+                return 0;
+
+            strName = strPart.Substring(0, nOpen);
+            return nCount;
+        }
+
+        Type ElementType(Type pType, int nSubscripts)
+        {
+            while (nSubscripts-- > 0)
+            {
+                // A pointer to an array is followed before the subscript applies.
+                while (pType.IsPointer())
+                    pType = pType._pBaseType;
+                if (!pType.IsArray())
+                    return _voidType;
+                pType = pType._pBaseType;
+            }
             return pType;
         }
 
